When Firebase cannot be used on a device, remote config leaves the game stuck and misinformed. If the dependency check fails, or any Firebase call throws during start or fetch, the completion callback passed in is never invoked. The getters then return an empty string, false or 0 instead of our in-app defaults, so IsSpendUserGroup even counts such a player as spending.

Completion should be reported for every outcome of a start or fetch. Getters should return the in-app default whenever there is no usable remote value, including a malformed one or a read before start.

The manager has two promises to keep: tell the caller when values can be read, and give a sensible value for each key. Both hold only while Firebase works. Once it does not, the callback goes missing and the getters answer with zeros, although a full table of in-app values is written out in this very class.

I take the callback first. In Init, a status other than Available leads to a Debug.LogError and nothing else, so OnFetchCompleted is dropped. The catch around the task start is empty, with the same effect. CheckDependencies runs inside the continuation with no guard of its own, so an exception there ends up in a task that nobody observes. A caller that waits for the callback before moving on would wait forever.

The later steps have similar holes. InitializeFirebase touches FirebaseApp.DefaultInstance and the editor database URL before it reaches InitRemoteConfig, so a throw there skips everything after it. In FetchAsync, the continuation reads Info and may call ActivateFetched before it invokes the callback, and the catch around starting the fetch is empty. An ordinary failed fetch already reports completion; it is the exceptions that do not.

Then the getters. Each one catches everything and returns string.Empty, false or 0. The defaults live only inside the library, handed over through SetDefaults, so when the library is unusable, or has not been given them yet, nothing on our side remembers them. The cause is simply that the table is built as an argument and then thrown away.

Two examples show the damage. With Firebase throwing, GetIntValue(inter_video_delay_cycle) returns 0 today, while the default is 1800; afterwards it returns 1800. GetStringValue(spend_users_show_ads_handler) returns an empty string today, which differs from DEFAUT_SHOW_ADS_HANDLER, so IsSpendUserGroup returns true. Afterwards the getter returns "ninnin" and IsSpendUserGroup returns false, which is the right reading when nothing is known about the player.

So I keep the table in a static dictionary, pass that same dictionary to SetDefaults, and let the getters read it when the library has no answer. The rows stay as they are, which means there is one source for both paths and they cannot drift apart. Repeating a fallback value at each call site would be the alternative, but that spreads the same numbers over the program and every new caller could forget one.

The four getters share the same lookup and the same fallback, so I give them one generic reader that takes one conversion for the active value and one for the default. It asks the library first. A value whose Source is ValueSource.StaticValue means the library has neither a remote value nor a registered default, so that case falls through to our table as well. This matters most for strings, because a static string value is probably just empty and does not throw.

A remote value that cannot be parsed takes the same route. If someone enters "abc" for offset_time_spam_inter, LongValue probably throws a format exception, and the getter answers 0 today; afterwards it answers 100 from the table. That is a visible change, but a typo in the console should not be worse than having no remote value at all.

Conversions from the table need care, since it mixes string, float, int and bool. I do not want Convert to turn a mismatched type into something surprising or throw on "ninnin". An int request accepts only an int default, a float request accepts float or int, and a bool request is true for true or for the int 1. A string request returns only string defaults. Anything else, including a key missing from the table, keeps the old zero-like result. The plain cast from LongValue to int stays, and so does the error log for a false difficult_affect.

There is one more trap. The comment in the failing branch says the SDK is not safe to use there, yet invoking the callback invites the game to start calling getters right away. I therefore record that state in a flag and have the reader skip the library while it is set. The flag is volatile because the continuation may run on another thread than the getters. InitDefault clears it once SetDefaults has gone through, so a later direct call to InitRemoteConfig that succeeds is not ignored.

For completion I want to avoid calling the callback twice. A single broad try around InitializeFirebase would do exactly that if the callback itself threw on the cached path: the catch would invoke it again. So the guarded part of InitRemoteConfig covers only registering defaults and deciding whether to fetch, and the callback runs outside it. If that part throws, fetched is still false and completion is reported at once. The database URL gets its own guard, and remote config is still attempted after it. In the fetch continuation the callback also sits after the guarded block.

Callers will notice some things. InitRemoteConfig no longer lets a Firebase exception escape; it logs it and reports completion. A direct FetchAsync that cannot start now invokes the stored callback. A second Init call is still ignored along with its callback, because isInited is set before the work begins, and I leave that alone. The callback still does not promise new values, only that the attempt is over.

On the calling side, the ads manager replaces an empty config with DEFAUT_SHOW_ADS_HANDLER, so receiving that default directly leads it to the same handler. The level manager reads tutorial_boss_config and the home screen reads max_crystal_bonus_video through GetIntValue; both now get the table's value where they got 0 before. Whether any other caller treats 0 or an empty string as a sign that Firebase is down still has to be checked.

A test should pin down the failing start: with a status other than Available, the callback fires exactly once, GetIntValue(offset_time_spam_inter) gives 100 and IsSpendUserGroup is false. It should also cover a getter call before any Init, an unparsable remote number, and a callback that throws on the cached path being invoked only once. On the healthy side, an active remote value must still win over the table, and a null callback must still be harmless.

@@ -2,10 +2,9 @@
  * Wraps Firebase Remote Config: it registers in-app defaults for the listed RemoteConfigKey
  * entries, decides whether to use the cached values or fetch new ones, and offers typed getters.
  * Init waits for the Firebase dependency check, sets the editor database URL and then calls
- * InitRemoteConfig. InitRemoteConfig stores the completion callback, which both its cached path
- * and FetchAsync invoke. Getters read active values by the enum member's name and turn any
- * exception into a zero-like result. The Is* helpers build player-segment checks on top of the
- * getters.
+ * InitRemoteConfig. The completion callback is invoked for every outcome, also when Firebase
+ * cannot be used at all. Getters read active values by the enum member's name and fall back to
+ * the in-app defaults. The Is* helpers build player-segment checks on top of the getters.
  */
 using Firebase;
 using System;
@@ -29,15 +28,25 @@
     /// </summary>
     bool isInited = false;
     /// <summary>
-    /// Shared by InitRemoteConfig and the FetchAsync continuation; it is replaced each time
-    /// InitRemoteConfig runs.
+    /// In-app values by key name: InitDefault registers them with the library, and the getters read
+    /// them directly when the library has no usable value.
+    /// </summary>
+    static readonly Dictionary<string, object> inAppDefaults = CreateInAppDefaults();
+    /// <summary>
+    /// Set when the start fails before the library may be used, so the getters leave it alone.
+    /// Volatile because the dependency continuation may run on another thread.
+    /// </summary>
+    volatile bool isFirebaseUnavailable = false;
+    /// <summary>
+    /// Invoked through NotifyFetchCompleted; it is replaced each time InitRemoteConfig or
+    /// FinishWithDefaults runs.
     /// </summary>
     Action OnFetchCompleted;
 
     public void Init(string firebaseUrl, int reloadCycleInDay, Action OnFetchCompleted)
     {
-        // Only exceptions thrown while starting the task are swallowed here; a dependency failure
-        // inside the continuation is just logged.
+        // A task that cannot be started and a failed dependency check both end in
+        // FinishWithDefaults, so the caller still gets its callback.
         try
         {
             if (!isInited)
@@ -47,7 +56,14 @@
                 // leads on to InitializeFirebase.
                 FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task =>
                 {
-                    dependencyStatus = FirebaseApp.CheckDependencies();
+                    try
+                    {
+                        dependencyStatus = FirebaseApp.CheckDependencies();
+                    }
+                    catch (Exception)
+                    {
+                        dependencyStatus = DependencyStatus.UnavailableOther;
+                    }
                     if (dependencyStatus == Firebase.DependencyStatus.Available)
                     {
                         InitializeFirebase(firebaseUrl, reloadCycleInDay, OnFetchCompleted);
@@ -56,22 +72,31 @@
                     {
                         Debug.LogError("Could not resolve all Firebase dependencies: " + dependencyStatus);
                         // Firebase Unity SDK is not safe to use here.
+                        FinishWithDefaults(OnFetchCompleted);
                     }
                 });
             }
         }
         catch (Exception)
         {
+            FinishWithDefaults(OnFetchCompleted);
         }
     }
 
     public void InitDefault()
     {
-        // These defaults apply to any key with no activated remote value, and their types (string,
-        // float, int, bool) are what the typed getters convert from before a fetch. For example,
+        FirebaseRemoteConfig.SetDefaults(inAppDefaults);
+        // The library accepted the defaults, so the getters may use it again.
+        isFirebaseUnavailable = false;
+    }
+
+    static Dictionary<string, object> CreateInAppDefaults()
+    {
+        // These defaults apply to any key with no usable remote value, and their types (string,
+        // float, int, bool) are what the typed getters convert from. For example,
         // GetIntValue(inter_video_delay_cycle) returns 1800 (30 * 60) until a remote value is
-        // active.
-        FirebaseRemoteConfig.SetDefaults(new Dictionary<string, object>()
+        // active, and also when Firebase is unavailable.
+        return new Dictionary<string, object>()
         {
             { RemoteConfigKey.spend_users_show_ads_handler.ToString() , DEFAUT_SHOW_ADS_HANDLER },
             { RemoteConfigKey.show_ads_handler.ToString(), DEFAUT_SHOW_ADS_HANDLER},
@@ -129,18 +154,26 @@
             { RemoteConfigKey.time_delay_start_show_inter.ToString(), 60},
             { RemoteConfigKey.offset_time_spam_inter.ToString(), 100},
             { RemoteConfigKey.check_vip_for_starterpack.ToString(), 1},
-        });        
+        };
     }
 
     void InitializeFirebase(string firebaseUrl, int reloadCycleInDay, Action OnFetchCompleted)
     {
-        FirebaseApp app = FirebaseApp.DefaultInstance;
-        // The URL passed in is set first and is then overwritten by the app options' database URL
-        // when one is configured, so the options value wins.
-        FirebaseEditorExtensions.SetEditorDatabaseUrl(app, firebaseUrl);
-        if (app.Options.DatabaseUrl != null)
-        {
-            FirebaseEditorExtensions.SetEditorDatabaseUrl(app, app.Options.DatabaseUrl);
+        // A failure here must not keep InitRemoteConfig from running and reporting completion.
+        try
+        {
+            FirebaseApp app = FirebaseApp.DefaultInstance;
+            // The URL passed in is set first and is then overwritten by the app options' database
+            // URL when one is configured, so the options value wins.
+            FirebaseEditorExtensions.SetEditorDatabaseUrl(app, firebaseUrl);
+            if (app.Options.DatabaseUrl != null)
+            {
+                FirebaseEditorExtensions.SetEditorDatabaseUrl(app, app.Options.DatabaseUrl);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
         }
         InitRemoteConfig(reloadCycleInDay, OnFetchCompleted);
     }
@@ -148,6 +181,33 @@
     public void InitRemoteConfig(int reloadCycleInDay, Action OnFetchCompleted)
     {        
         this.OnFetchCompleted = OnFetchCompleted;
+
+        // Stays false when PrepareValues throws, so completion is then reported at once. The
+        // callback runs outside the try, so its own exceptions never trigger a second call.
+        bool fetched = false;
+        try
+        {
+            fetched = PrepareValues(reloadCycleInDay);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+        if (fetched)
+        {
+            FetchAsync();
+        }
+        else
+        {
+            NotifyFetchCompleted();
+        }
+    }
+
+    /// <summary>
+    /// Returns true when a new fetch is needed; otherwise the stored fetch has been activated.
+    /// </summary>
+    bool PrepareValues(int reloadCycleInDay)
+    {
         // Defaults are registered before any activation or fetch, so getters have values even when
         // the callback fires from the cached path.
         InitDefault();
@@ -172,16 +232,24 @@
         {
             fetched = true;
         }
-        if (fetched)
-        {
-            FetchAsync();
-        }
-        else
-        {
-            if (OnFetchCompleted != null)
-            {
-                OnFetchCompleted();
-            }
+        return fetched;
+    }
+
+    /// <summary>
+    /// Ends a start that cannot use Firebase: the getters serve the in-app defaults from here on.
+    /// </summary>
+    void FinishWithDefaults(Action OnFetchCompleted)
+    {
+        isFirebaseUnavailable = true;
+        this.OnFetchCompleted = OnFetchCompleted;
+        NotifyFetchCompleted();
+    }
+
+    void NotifyFetchCompleted()
+    {
+        if (OnFetchCompleted != null)
+        {
+            OnFetchCompleted();
         }
     }
 
@@ -195,93 +263,95 @@
             // new values arrived.
             FirebaseRemoteConfig.FetchAsync(FirebaseRemoteConfig.DefaultCacheExpiration).ContinueWith(task =>
             {
-                var info = FirebaseRemoteConfig.Info;
-                switch (info.LastFetchStatus)
+                try
                 {
-                    case LastFetchStatus.Success:
-                        bool activated = FirebaseRemoteConfig.ActivateFetched();
-                        break;
+                    if (FirebaseRemoteConfig.Info.LastFetchStatus == LastFetchStatus.Success)
+                    {
+                        FirebaseRemoteConfig.ActivateFetched();
+                    }
                 }
-                if (OnFetchCompleted != null)
+                catch (Exception e)
                 {
-                    OnFetchCompleted();
+                    Debug.LogException(e);
                 }
+                NotifyFetchCompleted();
             });
         }
         catch (Exception)
         {
-        }
-    }
-
-    /// <summary>
-    /// Each getter looks the key up by the enum member's name. When the lookup throws, this one
-    /// returns an empty string, GetBoolValue returns false, and GetIntValue and GetFloatValue
-    /// return 0.
+            NotifyFetchCompleted();
+        }
+    }
+
+    /// <summary>
+    /// Each getter looks the key up by the enum member's name and falls back to the in-app default
+    /// when there is no usable value. A key without a default of a fitting type gives an empty
+    /// string, false or 0.
     /// </summary>
     public string GetStringValue(RemoteConfigKey key)
     {
-        try
-        {
-            var rs = FirebaseRemoteConfig.GetValue(key.ToString());
-            return rs.StringValue;
-        }
-        catch(Exception)
-        {
-            return string.Empty;
-        }
+        return ReadValue<string>(key, rs => rs.StringValue, def => (def as string) ?? string.Empty);
     }
 
     public bool GetBoolValue(RemoteConfigKey key)
     {
-        try
-        {
-            bool rs = FirebaseRemoteConfig.GetValue(key.ToString()).BooleanValue;
-            // A false value for difficult_affect is logged as an error but still returned; its
-            // registered default is true.
-            if (key == RemoteConfigKey.difficult_affect && rs == false)
-            {
-                Debug.LogError("KEY difficult_affect = false");
-            }
-            return rs;
-        }
-        catch(Exception)
-        {
-            return false;
-        }
+        // Many switches have an int default, where 1 means on.
+        bool rs = ReadValue<bool>(key, value => value.BooleanValue, def => true.Equals(def) || 1.Equals(def));
+        // A false value for difficult_affect is logged as an error but still returned; its
+        // registered default is true.
+        if (key == RemoteConfigKey.difficult_affect && rs == false)
+        {
+            Debug.LogError("KEY difficult_affect = false");
+        }
+        return rs;
     }
 
     public int GetIntValue(RemoteConfigKey key)
     {
-        try
-        {
-            var rs = FirebaseRemoteConfig.GetValue(key.ToString());
-            // LongValue is narrowed to int with a plain cast, so values outside the int range wrap
-            // around.
-            return (int)(rs.LongValue);
-        }
-        catch(Exception)
-        {
-            return 0;
-        }
+        // LongValue is narrowed to int with a plain cast, so values outside the int range wrap
+        // around.
+        return ReadValue<int>(key, rs => (int)(rs.LongValue), def => def is int ? (int)def : 0);
     }
 
     public float GetFloatValue(RemoteConfigKey key)
     {
-        try
-        {
-            var rs = FirebaseRemoteConfig.GetValue(key.ToString());
-            return (float)(rs.DoubleValue);
-        }
-        catch (Exception)
-        {
-            return 0;
-        }
+        return ReadValue<float>(key, rs => (float)(rs.DoubleValue),
+            def => def is float ? (float)def : (def is int ? (int)def : 0f));
+    }
+
+    /// <summary>
+    /// Reads the library's value for the key, or converts the in-app default when the library is
+    /// unavailable, knows no value for the key, or holds one that readActive cannot parse.
+    /// readDefault receives null for a key without a default.
+    /// </summary>
+    T ReadValue<T>(RemoteConfigKey key, Func<ConfigValue, T> readActive, Func<object, T> readDefault)
+    {
+        string name = key.ToString();
+        if (!isFirebaseUnavailable)
+        {
+            try
+            {
+                ConfigValue value = FirebaseRemoteConfig.GetValue(name);
+                // StaticValue means neither a remote value nor a registered default exists.
+                if (value.Source != ValueSource.StaticValue)
+                {
+                    return readActive(value);
+                }
+            }
+            catch (Exception)
+            {
+                // The in-app default below is the answer.
+            }
+        }
+        object defaultValue;
+        inAppDefaults.TryGetValue(name, out defaultValue);
+        return readDefault(defaultValue);
     }
 
     public bool IsSpendUserGroup()
     {
-        // True whenever the remote string differs from DEFAUT_SHOW_ADS_HANDLER, and that includes
-        // the fallback result GetStringValue returns on an exception.
+        // True whenever the remote string differs from DEFAUT_SHOW_ADS_HANDLER. Without a usable
+        // remote value GetStringValue returns that same default, so the result is false.
         return GetStringValue(RemoteConfigKey.spend_users_show_ads_handler).Equals(DEFAUT_SHOW_ADS_HANDLER) == false;
     }
 
